An administrator who gives several door readers the same schedule in an access group must send one PUT request per reader. Each request saves on its own, so when a later reader is refused, the earlier ones are already changed and the group is left half configured.

Let one request cover more readers through an optional, repeatable additionalReaderIds query value. All readers should get the schedule from the route in a single save, or none if any reader is refused. The error should identify the reader or rule at fault. Requests without the new value must behave as they do today.

The action takes exactly one `readerId` from the route and carries that single reader through lookup, rules, link calls and save. Both branches end in their own `SaveChangesAsync` and their own `Ok` response. The unit of work is therefore one reader, and a client that configures a group with many doors has to repeat the request for each of them.

The repetition is tedious, but the bigger problem is partial success. Suppose group 12 should get readers 40, 41 and 42 on schedule 7, and reader 42 cannot be resolved. Today the requests for 40 and 41 each save and answer 200. The third request then answers not found with `readerId` and 42. The group now holds two of the three readers, and the client has to work out how to undo or finish the job.

I want one request to carry all the readers, with every check finished before the first change. The existing order already suits this, because the lookup and the rules come before `APGReaderAssignments` is touched. What is missing is the ability to run the checks over a set of readers, and then run the writes over the same set.

I add an optional query array, `additionalReaderIds`, to the existing action. A separate bulk action would need the same lookups and rules again, or shared helpers pulled out of this method, and the two could drift apart. The route still supplies the first reader and the schedule, so the URL keeps its shape. A C# caller that passes three integers also still compiles, because the new parameter has a default value.

The program has another declaration of `AddOrUpdateReaderAssignment` with the same three route parameters, in a companion controller source. I leave that one as it is. Whether its clients also want the new query value still has to be checked.

The ids are combined into `readerIds`, with the route reader first and duplicates dropped. Dropping duplicates matters for correctness: a request for reader 40 that also lists 40 must not add two assignments or call the lock links twice. With route reader 40 and additional ids 41, 40 and 42, the list becomes 40, 41, 42. With no additional ids, or a null array, it is just 40.

One query then fetches all candidates, with the same permission filter and partition condition as now, and only the id comparison becomes a `Contains`. The database promises no order for the result, so I build `readers` by walking `readerIds` and picking the matching row for each. This keeps error reporting predictable, because the first reader in request order that fails is the one reported. It also means that a row returned twice by the filter could not lead to two assignments.

An id without a match becomes null in `readers`, and `FindIndex` finds the first such position. Position 0 is always the route reader, so it keeps the field name `readerId`. Any later position reports `additionalReaderIds` with the id that failed. In the example, the combined request answers not found for `additionalReaderIds` and 42. Readers 40 and 41 are not changed, because the method returns before any write or link call.

The panel model rule concerns the schedule, and the schedule is shared by the whole request. It is therefore enough to ask whether any reader sits on that panel model and, if so, to judge the schedule once. For a single reader this is the same condition as today. For a mixed request, one such reader with an unsuitable schedule refuses everything, which follows from the all-or-nothing promise.

The conflict checks apply only to readers that are new to the group, and I keep that distinction. `newReaders` holds the readers without an assignment in `accessGroup.ReadersAssigned`, and `assignedReaders` holds the rest. Both are turned into lists before anything is added. A lazy query would be a trap here: adding an assignment whose `AccessPrivilegeGroup` is `accessGroup` can make Entity Framework put it into `ReadersAssigned`. A second enumeration could then treat a new reader as an assigned one.

The conflict checks and the add step currently share one block. I split them into two loops over `newReaders`, so that the check for the last reader finishes before the first assignment is added. If they stayed in one loop, reader 40 would already have been sent to the lock links when reader 41 turned out to conflict. The rules themselves stay untouched, since each run still concerns one reader and this group.

Readers that already have an assignment get their own loop, which looks up the existing row by `reader.Id` and then replaces it as today. A request can therefore mix both kinds, and new readers are handled before changed ones. Both loops lead to one `SaveChangesAsync`, so the answer carries the total count for the request. For one reader, that is the same count as now, since the same entities are written.

One limit remains. The lock links are called before the save, exactly as they are for one reader today. If a link call throws halfway through a request with several readers, some locks may already have been told about a schedule that is never saved. Saving first would reverse that risk and also alter the behaviour of single requests, so I keep the order. The promise covers readers that are refused by a check, not failures of the links.

Tests should first pin the single-reader request: a new reader, an existing reader and an unknown reader must give the same responses as before. Then a request for 40, 41 and 42 should save three assignments in one call, including a case where 41 is already assigned and gets a modified activity record. A missing or conflicting last reader should leave the assignments unchanged and both links uncalled. Finally, a repeated id should produce one assignment and one call to each link.

@@ -1,10 +1,10 @@
 /*
- * Adds or changes the schedule under which one door reader belongs to an access group, and answers
- * with the number of saved rows. The group, schedule and reader each pass permission and
+ * Adds or changes the schedule under which one or more door readers belong to an access group, and
+ * answers with the number of saved rows. The group, schedule and readers each pass permission and
  * soft-delete filters and must share the group's partition, or the call returns not found. A
  * model-specific schedule rule can end the call with a validation error, and so can conflict
- * rules, which apply to new assignments only. Accepted changes are logged as admin activity, sent
- * to two lock links and then saved together.
+ * rules, which apply to new assignments only. One refused reader refuses the whole call. Accepted
+ * changes are logged as admin activity, sent to two lock links and then saved together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -26,15 +26,20 @@
     public partial class AccessPrivilegeGroupsController : SydeRo
     {
         /// <summary>
-        /// Returns 404 for the first route value that cannot be resolved, 400 for a broken rule,
-        /// and otherwise 200 with the group id and the SaveChangesAsync count.
+        /// Returns 404 for the first id that cannot be resolved, 400 for a broken rule, and
+        /// otherwise 200 with the group id and the SaveChangesAsync count.
         /// </summary>
+        /// <remarks>
+        /// The readers in additionalReaderIds get the same schedule as readerId in the same call.
+        /// If one reader is refused, no reader is changed.
+        /// </remarks>
         [HttpPut("/api/AccessPrivilegeGroups/{id}/Readers/{readerId}/{timeZoneId}")]
         [RequiresAccessToAnyPartition(Permissions.Edit_Access_Privilege_Groups)]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(BaseResponse), 404)]
         [ProducesResponseType(typeof(BaseResponse), 400)]
-        public async Task<ActionResult<GenericUpdateResponse>> AddOrUpdateReaderAssignment([FromRoute] int id, [FromRoute] int readerId, [FromRoute] int timeZoneId)
+        public async Task<ActionResult<GenericUpdateResponse>> AddOrUpdateReaderAssignment([FromRoute] int id, [FromRoute] int readerId, [FromRoute] int timeZoneId,
+            [FromQuery] int[] additionalReaderIds = null)
         {
             using (var db = await GetDb())
             {
@@ -58,34 +63,44 @@
                 if (utz == null)
                     return ReturnNotFoundError("timeZoneId", timeZoneId);
 
-                // A match here picks the update path below; the assignments come from the group
-                // loaded above, so no extra query runs.
-                var existingAssignment =
-                    accessGroup.ReadersAssigned.Where(e => e.ReaderId == readerId)
-                        .FirstOrDefault();
+                // The reader from the route always comes first, and a reader named twice is
+                // handled once.
+                var readerIds = new[] { readerId }
+                    .Concat(additionalReaderIds ?? Enumerable.Empty<int>())
+                    .Distinct()
+                    .ToList();
 
                 IQueryable<Db.HardwarePanel> tempPanels = db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels);
 
                 // Only readers on the four listed panel types qualify; panel and reader must be
                 // undeleted, sit on an undeleted site, pass the permission filter and belong to
                 // the group's partition.
-                var reader = await Db.PermissionQueryableHelpers.FilterDoorReaderByPermission(tempPanels
+                var foundReaders = await Db.PermissionQueryableHelpers.FilterDoorReaderByPermission(tempPanels
                         .Where(e => e is DoorPanel || e is SchlageGateway || e is AssaDSR || e is LocksetIntegrationGateway)
                         .FilterSoftDeleted()
                         .SelectMany(a => a.Readers)
                         .FilterSoftDeleted(), adminSession,
                     Permissions.View_Doors, Permissions.Edit_Access_Privilege_Groups)
                     .Include(e => e.ParentPanel)
-                    .Where(a => a.Id == readerId && a.ParentPanel.PartitionId == accessGroup.PartitionId)
-                    .FirstOrDefaultAsync();
-
-                if (reader == null)
-                    return ReturnNotFoundError("readerId", readerId);
-
+                    .Where(a => readerIds.Contains(a.Id) && a.ParentPanel.PartitionId == accessGroup.PartitionId)
+                    .ToListAsync();
+
+                // Follows the order of the request, so that the first reader that fails a check is
+                // the one named in the error.
+                var readers = readerIds
+                    .Select(r => foundReaders.FirstOrDefault(a => a.Id == r))
+                    .ToList();
+
+                // Position 0 is the reader from the route; all later ones come from the query.
+                var missingIndex = readers.FindIndex(r => r == null);
+                if (missingIndex >= 0)
+                    return ReturnNotFoundError(missingIndex == 0 ? "readerId" : "additionalReaderIds",
+                        readerIds[missingIndex]);
 
                 // For this one panel model the schedule must be a block, as judged by the event
-                // server; readers on other models skip the check.
-                if (reader.ParentPanel.PanelModel == "Evo-Saffire")
+                // server. One such reader is enough to need the check, because all readers in the
+                // request share the schedule.
+                if (readers.Any(r => r.ParentPanel.PanelModel == "Evo-Saffire"))
                 {
                     var utzBlock = await db.UserTimeZones.Include(e => e.TimeSpans)
                         .Where(e => e.Id == utz.Id)
@@ -100,9 +115,18 @@
                     }
                 }
 
-                // Conflict checks run only when the reader is new to this group, so changing the
-                // schedule of an existing assignment skips them.
-                if (existingAssignment == null)
+                // Both lists are settled before anything is added, because adding an assignment can
+                // also change accessGroup.ReadersAssigned. The assignments come from the group
+                // loaded above, so no extra query runs.
+                var newReaders = readers
+                    .Where(r => !accessGroup.ReadersAssigned.Any(e => e.ReaderId == r.Id))
+                    .ToList();
+                var assignedReaders = readers.Except(newReaders).ToList();
+
+                // Conflict checks run only for readers that are new to this group, so changing the
+                // schedule of an existing assignment skips them. Every new reader is checked before
+                // the first change is made below.
+                foreach (var reader in newReaders)
                 {
                     //ensure no other assignment for the reader is on the same timezone
                     var conflictingAPGs = await _databaseOperations.QueryReaderToAPGValidityCheck(db.Database.GetDbConnection(),
@@ -144,7 +168,10 @@
                                     string.Join(", ", holidaysConflicts.Select(a => a.Name)))));
                         }
                     }
-
+                }
+
+                foreach (var reader in newReaders)
+                {
                     var newAssignment = new APGReaderAssignment
                         { Reader = reader, UserTimeZone = utz, AccessPrivilegeGroup = accessGroup };
 
@@ -159,16 +186,12 @@
 
                     //Send ACaccess commands
                     await _dsrAccessPointLink.AddAccessPointAPG(adminSession.TenantId, id, timeZoneId, reader);
-
-                    // Nothing is written to the database before this call, which saves the
-                    // assignment and the activity record together after both lock links have been
-                    // called.
-                    var changes = await db.SaveChangesAsync();
-
-                    return Ok(new GenericUpdateResponse(id, changes));
                 }                    
-                else
-                {
+
+                foreach (var reader in assignedReaders)
+                {
+                    var existingAssignment = accessGroup.ReadersAssigned.First(e => e.ReaderId == reader.Id);
+
                     // The old name is read before the row is removed, so the activity record can
                     // show both the old and the new schedule names.
                     var oldTZName = existingAssignment.UserTimeZone.Name; //save prior TZ name
@@ -190,11 +213,14 @@
                     await _engageLink.AddEngageLockAPG(adminSession.TenantId, id, timeZoneId, reader);
 
                     await _dsrAccessPointLink.AddAccessPointAPG(adminSession.TenantId, id, timeZoneId, reader);
-
-                    var assignmentChanges = await db.SaveChangesAsync();
-
-                    return Ok(new GenericUpdateResponse(id, assignmentChanges));
                 }
+
+                // Nothing is written to the database before this call, which saves the assignments
+                // and activity records of all readers together after both lock links have been
+                // called for each of them.
+                var changes = await db.SaveChangesAsync();
+
+                return Ok(new GenericUpdateResponse(id, changes));
             }
         }
 
